Matching an operation that has no objects fails with an InvalidOperationException as soon as its kind equals a group's kind. Such an operation should simply not match that group, so the remaining groups are still tried and the data set stays untouched when none applies.

MatchesKindAndFirstObject has two routes. When the kind from DeviceKindProvider differs from the kindKey constant, the answer is the low byte of the otherKindKey constant and the objects are never read. When the kinds are equal, it calls Enumerable.First on the sequence from SharedHolder0964, and First throws InvalidOperationException if that sequence is empty. The comment above the expression admits that this case is not handled. The summary of the calling method promises that an operation matching no group leaves the data set untouched and reports nothing, so an exception for an operation that merely has no objects contradicts it.

I want the empty case to count as "no match" inside this method, because it is the one place that reads the first object. Catching the exception around the whole chain would be worse: it would end the walk at that group and could hide unrelated failures. FirstOrDefault is also wrong, since a default element would still go through InstanceHolder0549 and might fail there or happen to equal an object constant. Limiting the sequence to one element and asking whether any satisfies the comparison gives false for an empty sequence and still looks only at the first element.

Suppose the kind and the kindKey constant are both 3. With an empty sequence, the present expression throws; the new one returns false. With a first object that yields 7 and an objectKey constant of 7, both return true, and with 8 in place of that 7 both return false, even if a second object would yield 7. If the kind is 4 instead, a constant of 256 still gives false and 1 still gives true.

One consequence deserves stating: after a false result the walk goes on, so an operation without objects can still match a later group through its kind fallback, just like one whose first object differs. I say so in the summary. A test should pin down the empty sequence with equal kinds, the fallback with differing kinds, and that a matching second object is ignored.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Makes at most one call to Token054 per invocation, because the branches form an else-if
         /// chain and the first matching group wins. If no group matches, the data set is left
-        /// untouched and nothing is reported. The order of the branches therefore matters: a group
+        /// untouched and nothing is reported. An operation without objects fails every exact match,
+        /// so it ends the same way unless the kind fallback of some group applies to it. The order
+        /// of the branches therefore matters: a group
         /// whose otherKindKey constant has a non-zero low byte matches whenever the kind differs,
         /// and this shadows every group after it.
         /// </summary>
@@ -123,13 +125,14 @@
             // result is only whether the low byte of the otherKindKey constant is non-zero, and
             // the objects are never read. For example, a constant of 256 narrows to 0 and gives
             // false, while 1 gives true. Only when the kinds are equal does the code take the
-            // first element from SharedHolder0964. Enumerable.First throws
-            // InvalidOperationException on an empty sequence, so that case is not handled here.
-            // The chosen element then goes through InstanceHolder0549, is truncated to 16 bits,
-            // and is compared with the objectKey constant.
-            return (byte)((ushort)DeviceKindProvider.Invoke(operation) != IntConstants.Get(kindKey)
-                ? IntConstants.Get(otherKindKey)
-                : ((ushort)InstanceHolder0549.Invoke(Enumerable.First<ObjektInfo_t>((IEnumerable<ObjektInfo_t>)SharedHolder0964.Invoke(operation))) == IntConstants.Get(objectKey) ? 1 : 0)) != 0;
+            // first element from SharedHolder0964. That element goes through InstanceHolder0549,
+            // is truncated to 16 bits, and is compared with the objectKey constant. An empty
+            // sequence has no element to compare, so the group does not match.
+            if ((ushort)DeviceKindProvider.Invoke(operation) != IntConstants.Get(kindKey))
+                return (byte)IntConstants.Get(otherKindKey) != 0;
+
+            IEnumerable<ObjektInfo_t> objects = (IEnumerable<ObjektInfo_t>)SharedHolder0964.Invoke(operation);
+            return objects.Take(1).Any(first => (ushort)InstanceHolder0549.Invoke(first) == IntConstants.Get(objectKey));
         }
     }
 }
